Assigning a section reads and parses the stored estimate structure with its own copy of code that the shared command base already has. The two copies differ only in that the shared one shows a message when nothing is stored. The assigning command also builds the id list for the structure tree itself, and the shared unlinking step mixes counting with removal under a summary that does not say what it returns. Bring each of these rules into one place, so that a later change to how the structure is read cannot miss a command. Results, messages and stored data must stay exactly as they are.

The stored structure is turned into an XmlDocument in two places. Stored reads the settings storage, tests for an empty string, and loads the text into a new document. Execute in the assigning command does the same read, the same test the other way round, and the same two loading lines. If the storage ever needs different treatment on reading, both have to be found and altered together.

The cause is that Stored does two jobs at once. It loads the structure, and it tells the user "Сметная структура отсутствует" when there is none. For the assigning command a missing structure is not a fault: the first assignment starts from nothing, and the tree is opened with an empty string. It therefore cannot call Stored without showing a wrong message, so it repeats the loading instead. The need is a quiet load, with the message as a thin layer above it.

I split it that way. LoadStructure returns the document, or null when the stored text is null or empty, and says nothing. Stored calls it and shows the message on null. The alternative the code suggests is a boolean parameter on Stored that switches the message off. I prefer two names, because a bare true or false at the call says little, and because the other commands call Stored with just the document and should go on doing so untouched.

The second awkwardness is the argument for the structure tree. Execute joins the ids, each followed by a semicolon, and replaces a null text with an empty string. Both are conventions of the tree call and have nothing to do with the command. I add a Tree overload that takes the elements and the loaded document and does this conversion before handing over to the string version. The string version has to remain, since the command that opens the tree without elements passes string.Empty and the raw stored text. A string is not a sequence of ElementId, so that call still resolves to the same method.

The third is Unlink. Its summary reads as though it returned a structure, while it returns a number, and the same XPath count is written out twice inside the loop. I give the removal of one element its own small method that answers whether the number of links fell, put the XPath count in LinkCount, and let the public-facing method count the elements for which the answer is true. The summary then says what happens to the document and what the number means. I also mention element links in the class summary, since they are part of what the commands share.

I considered counting the links once before the loop and carrying the figure forward, which would save a query per element. That would rest on the out document of EstimateStructure.RemoveElement being the very document passed in. It is probably so, because Execute serialises the original document after Unlink and expects the links to be gone, but the present loop measures before on the one and after on the other. I keep that comparison exactly, so this step makes no new assumption.

Take a project with nothing stored and elements 101 and 102 selected. Today Read gives null or an empty string, the loading block is skipped, and Tree receives "101;102;" and an empty string. With the new lines LoadStructure gives null, Unlink is not called, and the overload passes "101;102;" and, through the null-conditional access, an empty string again. No message about a missing structure appears in either case, which is the point of keeping the load quiet.

Now take a stored structure with three nodes matching //Links/Item, where 101 owns one of them and 205 owns none. Today the loop sees 3 fall to 2 for 101 and raises the count, then 2 stay at 2 for 205 and leaves it, so it returns 1. This takes the removal as happening in place. In the new form the single-element method answers true and then false, and Count gives 1. Count with a predicate visits each element once and in order, so every id is still handed to RemoveElement, including those that turn out to have no link.

The edge cases lie around the empty test. Text that is not well-formed XML still throws from LoadXml, as it does now in both copies, and I do not soften that. Text made only of white space is not empty for IsNullOrEmpty, so it too still reaches LoadXml and fails there. When the user cancels the tree, structure is null and the command returns Result.Cancelled before Store runs; the document with its links removed exists only in memory and is dropped, so the stored text is not touched.

As for other commands, the one that removes elements takes the number from Unlink with a list of ids, and several call Stored and Store. Those signatures stay the same. The single-element Unlink and LinkCount are private, so they add nothing that a derived command could pick by accident. LoadStructure and the new Tree overload are protected, because a sibling that needs a quiet load may reasonably want them. Store I leave alone, as it is already the only place here that writes.

Tests should pin the behaviour that the split could disturb. Assigning with nothing stored should succeed, pass the semicolon-terminated ids and an empty structure to the tree, and show no message about absence. Assigning an element that is already linked should hand over a structure without its old link. Unlinking one linked and one unlinked element should count 1, and Stored on an empty storage should still show its message once and return null.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the estimate-structure commands share: the structure XML kept in the document's
-    /// settings storage, and the estimating system's structure tree.
+    /// settings storage, the links of elements in it, and the estimating system's structure
+    /// tree.
     /// </summary>
     public abstract class StructureCommand
     {
@@ -30,9 +31,29 @@
             return ABC_GET_ESTIMATE_STRUCTURE_N(ids, xml, out IntPtr output) ? Marshal.PtrToStringAuto(output) : null;
         }
 
+        /// <summary>
+        /// The same for the elements and the loaded structure (null for none).
+        /// </summary>
+        protected static string Tree(IEnumerable<ElementId> ids, XmlDocument document)
+        {
+            return Tree(string.Concat(ids.Select(id => id + ";")), document?.OuterXml ?? string.Empty);
+        }
+
         protected static List<ElementId> Selected(ExternalCommandData commandData)
         {
             return commandData.Application.ActiveUIDocument.Selection.GetElementIds().ToList();
+        }
+
+        /// <summary>
+        /// The stored structure, or null when none is stored.
+        /// </summary>
+        protected static XmlDocument LoadStructure(Document doc)
+        {
+            string xml = new SettingsDataStorage(doc).Read();
+            if (string.IsNullOrEmpty(xml)) return null;
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
         }
 
         /// <summary>
@@ -40,14 +61,8 @@
         /// </summary>
         protected static XmlDocument Stored(Document doc)
         {
-            string xml = new SettingsDataStorage(doc).Read();
-            if (string.IsNullOrEmpty(xml))
-            {
-                MessageBox.Show("Сметная структура отсутствует");
-                return null;
-            }
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
+            XmlDocument document = LoadStructure(doc);
+            if (document == null) MessageBox.Show("Сметная структура отсутствует");
             return document;
         }
 
@@ -62,18 +77,24 @@
         }
 
         /// <summary>
-        /// The document's structure without the given elements' links.
+        /// Takes the given elements' links out of the structure; returns how many of the
+        /// elements had any.
         /// </summary>
         protected static int Unlink(XmlDocument document, IEnumerable<ElementId> ids)
         {
-            int count = 0;
-            foreach (ElementId id in ids)
-            {
-                int before = document.SelectNodes("//Links/Item").Count;
-                EstimateStructure.RemoveElement(document, id.ToString(), out XmlDocument output);
-                if (output.SelectNodes("//Links/Item").Count < before) count++;
-            }
-            return count;
+            return ids.Count(id => Unlink(document, id));
+        }
+
+        private static bool Unlink(XmlDocument document, ElementId id)
+        {
+            int before = LinkCount(document);
+            EstimateStructure.RemoveElement(document, id.ToString(), out XmlDocument output);
+            return LinkCount(output) < before;
+        }
+
+        private static int LinkCount(XmlDocument document)
+        {
+            return document.SelectNodes("//Links/Item").Count;
         }
     }
 
@@ -94,15 +115,9 @@
                 MessageBox.Show("Необходимо выбрать элементы");
                 return Result.Cancelled;
             }
-            string xml = new SettingsDataStorage(doc).Read();
-            if (!string.IsNullOrEmpty(xml))
-            {
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(xml);
-                Unlink(document, ids);
-                xml = document.OuterXml;
-            }
-            string structure = Tree(string.Concat(ids.Select(id => id + ";")), xml ?? string.Empty);
+            XmlDocument document = LoadStructure(doc);
+            if (document != null) Unlink(document, ids);
+            string structure = Tree(ids, document);
             if (structure == null) return Result.Cancelled;
             Store(doc, structure, "Назначить раздел");
             MessageBox.Show("Структура сохранена");
